When a client types a new password with spaces before or after it, those spaces are silently dropped on save and the page only says that the change succeeded. The client may go on using a password that is not the one stored. The success message should tell them when this happened, in either new-password box. The stored value and the message for passwords without such spaces should stay as they are.

The save handler stores the hash of txt_NuevaContraseña.Text.Trim(), calls UpdateUsuario, and then shows the fixed text "Contraseña cambiada éxitosamente" at level 1. Trimming is a reasonable way to absorb a stray space, but nothing tells the client that it happened. The match test does not warn them either, because it also compares trimmed values. Someone who puts a space there on purpose, or pastes one in by accident, leaves the page believing that the space is part of the password.

Storing the text exactly as typed would remove the mismatch, but it would change what gets saved for the same input, and I do not want to touch that. Rejecting padded input would turn a change that succeeds today into an error. Telling the client after the save keeps both the outcome and the stored hash, and fills in the one missing fact. The sign-in page may or may not trim what it receives, which still has to be checked, but the advice to type the password without the spaces is right in either case, since the trimmed text is what was hashed.

I look at both new-password boxes. If the first holds "abc" and the confirmation holds "abc ", the two count as equal and "abc" is stored, yet the client has typed the padded form once and could remember that one. Comparing the length of each text with its trimmed length is enough to detect this, and it uses the same Trim() as the save, so the notice and the stored value cannot disagree about what counts as a space. Spaces inside the password survive trimming and must not trigger the notice.

Order matters here: the handler empties the boxes right after setting lblMensaje, so the message has to be built before that, while the typed text is still available. It also stays after UpdateUsuario, so the notice never appears for a save that threw. It remains part of the level 1 success message, because the change did go through.

With " clave1" in both boxes, the present code stores the hash of "clave1" and shows only "Contraseña cambiada éxitosamente". With the new code the same hash is stored, and the message goes on to say that spaces at the start or end are not part of the new password and that it should be typed without them. With "mi clave" in both boxes, the text is the same as today, to the character. A test should pin down those two inputs, the case where only the confirmation is padded, and the fact that the value handed to UpdateUsuario is still the hash of the trimmed text.

@@ -99,7 +99,8 @@
                 objUsuario.usu_contrasena = objCryptoMD5.GetMD5(txt_NuevaContraseña.Text.Trim());
                 objBllUsuarios.UpdateUsuario(objUsuario);
 
-                lblMensaje.Text = objFunc.Mostrar_Mensaje("Contraseña cambiada éxitosamente", 1);
+                // The text depends on what was typed, so it is built before the boxes are cleared.
+                lblMensaje.Text = objFunc.Mostrar_Mensaje(this.mensajeCambioExitoso(), 1);
 
                 // The boxes are cleared only after a successful save.
                 txt_Contraseña.Text = "";
@@ -116,6 +117,31 @@
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect(this.ResolveUrl("~/Cliente/Default.aspx"), false);
+        }
+        /// <summary>
+        /// Builds the success text. The new password is stored trimmed, so when either of the new
+        /// password boxes has spaces around its text, the client is told that they do not count.
+        /// </summary>
+        private string mensajeCambioExitoso()
+        {
+            string mensaje = "Contraseña cambiada éxitosamente";
+
+            // The confirmation counts too: it may be the only box where the spaces were typed.
+            if (this.tieneEspaciosExtremos(txt_NuevaContraseña.Text) ||
+                this.tieneEspaciosExtremos(txt_NuevaContraseñaConf.Text))
+            {
+                mensaje += ". Los espacios al inicio o al final no forman parte de la nueva contraseña; digítela sin ellos.";
+            }
+
+            return mensaje;
+        }
+        /// <summary>
+        /// Tells whether Trim would shorten the text. Spaces between other characters are kept by
+        /// Trim and do not count.
+        /// </summary>
+        private bool tieneEspaciosExtremos(string texto)
+        {
+            return texto.Length != texto.Trim().Length;
         }
         /// <summary>
         /// Checks the fields in screen order and moves focus to the box that failed. The match test
